A change collection stands for one page of a folder sync. When the server reports that more changes are available, the caller has to keep asking, gather the changes in a list of its own, and separately remember which sync state and more-changes flag came last. Every consumer repeats that bookkeeping, and saving an older sync state makes the next sync replay changes. It should be possible to join a page to the one that follows it and get a single change collection: all changes in order, with the sync state and flag of the later page. Existing use of single pages must not change.

ChangeCollectionBase models one sync response. It offers a count, an indexer, enumeration, SyncState and MoreChangesAvailable, and nothing that relates one collection to another. ChangeCollectionWrapper takes SyncState and MoreChangesAvailable straight from the native collection behind it, so a wrapped page can only speak for itself. That is right for a single page, but MoreChangesAvailable exists precisely because a sync run may take several pages, and at that point the abstraction stops helping.

A caller that drains a folder therefore leaves the abstraction behind. It pours the changes into a plain list, and the sync state and the flag travel in separate variables. The calendar change scanner starts from an empty list of ItemChangeBase, which is probably this very pattern, though I would have to check its loop to be sure. The fragile part is the state: the changes accumulate, while the state must be replaced by each later page. Mixing up those two rules leaves a caller holding all the changes next to an outdated state.

Take a first page with changes A and B, state "s1" and the flag true, then a second page with change C, state "s2" and the flag false. Today these are two objects with counts 2 and 1, and the first one keeps answering "s1" and true. With CombineWithNext, calling it on the first page with the second as argument gives one collection whose Count is 3, whose element at index 2 is C, whose SyncState is "s2" and whose MoreChangesAvailable is false. If the second page is empty, the result has Count 2 but still reports "s2" and false, which matters because an empty last page still moves the state forward.

I considered giving ChangeCollectionWrapper a constructor that takes several native collections. That would tie the feature to the native types, and code written against ChangeCollectionBase could not use it without touching the library again. Working on the abstract type means that wrapped pages, hand-written fakes and already combined collections all join in the same way. It also avoids converting any native change a second time, since the joined collection holds the TChange objects that enumeration already yields.

CombineWithNext is a virtual method with a working body, which departs from the habit of the abstract bases of throwing NotImplementedException. I think that is justified: it needs nothing from a subclass beyond the generic GetEnumerator, and every subclass would otherwise write the same body. The header comment says that every member throws unless overridden, so it has to admit this exception. The result is typed as ChangeCollectionBase, and the class behind it, CombinedChangeCollection, stays internal because callers have no reason to name it.

The joined collection copies both sides into a list when it is built, so Count and the indexer are cheap and the two pages stay as they are. SyncState and MoreChangesAvailable are forwarded to the later page when read, much as the wrapper forwards to its native collection. A fake that overrides only enumeration can thus be combined, and it throws only if someone asks for a state it never supplied.

Longer runs come from calling the method repeatedly. Joining a third page to the result of the first two copies the earlier references again, so the copying grows with the number of pages. These are only references, and each page already costs a round trip to the server, so I prefer the simple list to a chain of nested collections with a more involved indexer. Grouping does not matter either: joining the second and third pages first and then putting the first in front gives the same order and the same final state.

I do not merge several changes to the same item. If an item is created on one page and updated on the next, both entries remain, in that order, because dropping one would be a decision about meaning that belongs to the consumer. Nor do I insist that the earlier page has its flag set, since joining the results of two separate polls is reasonable too. A null next page is rejected with ArgumentNullException, in the same style as the wrapper's constructor, since there would be no state to report.

Tests can use small fakes derived from ChangeCollectionBase and need no service. They should pin down the order and count across two pages, the later page's state and flag, the empty last page, a three-page run grouped both ways, and a null argument. One more check should confirm that the first page still reports its own count and state after being combined, since callers may keep hold of it.

@@ -3,7 +3,9 @@
  * overridable members instead of the library's own collection types. Each wrapper constructor
  * converts every native element through the service's CreateWrapperFor<T> and keeps the results in
  * a list. Indexing, counting and enumeration then read that list, while sync state and the
- * more-changes flag are still read from the native collection. The abstract bases throw
+ * more-changes flag are still read from the native collection. Change collections arrive one
+ * page at a time; CombineWithNext joins a page to the one that follows it, so a whole sync run
+ * can be held as a single collection. Apart from that method, the abstract bases throw
  * NotImplementedException for every member a subclass does not override.
  */
 using System;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The non-generic GetEnumerator forwards to the generic one, so overriding the generic one is
-    /// enough for foreach over either interface.
+    /// enough for foreach over either interface. CombineWithNext also works without being
+    /// overridden: it needs only the generic GetEnumerator of the two collections it joins.
     /// </summary>
     public abstract class ChangeCollectionBase<TChange> : IEnumerable<TChange> where TChange : ChangeBase
     {
@@ -40,6 +43,13 @@
         public virtual TChange this[int index] => throw new NotImplementedException();
         public virtual string SyncState => throw new NotImplementedException();
         public virtual bool MoreChangesAvailable => throw new NotImplementedException();
+        /// <summary>
+        /// Joins this page to the page fetched after it. The result holds the changes of both, this
+        /// page's first, and reports the SyncState and MoreChangesAvailable of the next page.
+        /// Neither page is modified, and several changes to the same item are all kept. Call it
+        /// again on the result to join further pages.
+        /// </summary>
+        public virtual ChangeCollectionBase<TChange> CombineWithNext(ChangeCollectionBase<TChange> next) => new CombinedChangeCollection<TChange>(this, next);
         public virtual IEnumerator<TChange> GetEnumerator() => throw new NotImplementedException();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -57,11 +67,35 @@
         public override TChange this[int index] => _wrapped[index];
         /// <summary>
         /// SyncState and MoreChangesAvailable are read from the native collection, not from the
-        /// wrapped list, so they stay tied to the native response as a whole.
+        /// wrapped list, so they stay tied to the native response as a whole. They describe this
+        /// page only; after CombineWithNext, read them from the combined collection instead.
         /// </summary>
         public override string SyncState => _changes.SyncState;
         public override bool MoreChangesAvailable => _changes.MoreChangesAvailable;
         public override IEnumerator<TChange> GetEnumerator() => _wrapped.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Two consecutive pages of changes seen as one collection. The changes are copied into one
+    /// list up front, while sync state and the more-changes flag are read from the later page,
+    /// because only that page says where the next sync has to continue.
+    /// </summary>
+    internal class CombinedChangeCollection<TChange> : ChangeCollectionBase<TChange> where TChange : ChangeBase
+    {
+        private readonly ChangeCollectionBase<TChange> _next;
+        private readonly List<TChange> _combined;
+
+        public CombinedChangeCollection(ChangeCollectionBase<TChange> first, ChangeCollectionBase<TChange> next)
+        {
+            _next = next ?? throw new ArgumentNullException(nameof(next));
+            _combined = first.Concat(next).ToList();
+        }
+
+        public override int Count => _combined.Count;
+        public override TChange this[int index] => _combined[index];
+        public override string SyncState => _next.SyncState;
+        public override bool MoreChangesAvailable => _next.MoreChangesAvailable;
+        public override IEnumerator<TChange> GetEnumerator() => _combined.GetEnumerator();
     }
 
     public abstract class ItemCollectionBase<TItem> : IEnumerable<TItem> where TItem : ItemBase
